The backup form spells out the same two sequences by hand in several places. Choosing the alternative folder through the dialog and leaving its text box each add the trailing backslash and save the setting on their own, with slightly different guards. Each progress message in the backup run repeats its own mix of layout, panel and repaint calls, and these do not match between steps. The next change to either can easily miss a copy. Each sequence should exist once, with the saved folder, progress texts, their order and the pauses staying as they are.

Two small procedures are written out more than once in this form. One turns the text of txtDiretorioBackup into the stored setting: add a backslash when the last character is not one, copy the trimmed text to ir._DiretorioBackup, call ir.SalvarInfoBackup. The other puts a progress text on screen: show pnlStatus, set lblStatusProcesso.Text, pump messages so the label repaints. The first has two copies and the second has three, and in both cases the copies already differ.

For the folder, the browse handler tests the last character with a Substring at Length - 1 and has no guard, while the Leave handler wraps the same test in a check for empty text, because Length - 1 is -1 there and Substring throws. The rule is the same and only the protection differs. Someone who changes how the folder is stored has to find both places and notice why one has an extra if.

For the status, the first and last messages call SuspendLayout on the form, make the panel visible, call ResumeLayout on the panel, set the text, call DoEvents and resume the form. The middle message only sets the text, calls DoEvents and resumes the form, with no SuspendLayout of its own before it. The panel's ResumeLayout has no SuspendLayout beside it in any of those steps either. So the layout calls are not a careful bracket that I need to preserve; they are leftovers repeated by habit around one visibility switch and one text assignment.

I give each procedure one private method. SalvarDiretorioBackup owns the separator rule and the save, and MostrarStatus owns showing the panel, setting the text and calling DoEvents. The handlers then read as what they decide: the browse handler marks the folder valid and saves it, the Leave handler saves only when _DiretorioBackupValido is true, and the backup run announces each step in a single line.

I consider moving validation into the saving method as well, since both handlers validate first. That does not fit: the browse handler passes true to accept the dialog's choice, the Leave handler passes null, and only the latter makes the save conditional. Folding that in would need a parameter and a branch that exist only to tell two callers apart. Keeping the validation call in each handler leaves that difference where it is easy to see.

The browse handler now validates before the separator is appended, where today it appends first. That does not alter the verdict, because the argument is true and the existing comment says that such a folder is marked valid without a disk check. Having the backslash there or not plays no part in it. The gain is that both handlers follow the same order, validate and then save.

Take "C:\Bkp" picked in the dialog. Today the last character is "p", so the box becomes "C:\Bkp\" and that text is saved. In the new method pasta is "C:\Bkp", it does not end in a backslash, the box becomes "C:\Bkp\" and the same text is saved. With "D:\" neither the present test nor the new one adds anything, and "D:\" is saved as it stands. I compare with StringComparison.Ordinal so that the check stays a plain character comparison, as the Substring one is.

There is one oddity I keep on purpose. If the box holds "C:\Bkp" followed by a space and that passes validation, the present lines test the trimmed text but append to the untrimmed one, giving "C:\Bkp \". It is tempting to append to the trimmed local instead, but that would change what lands in the settings, and this work is meant to leave the stored value alone. So the method still appends to txtDiretorioBackup.Text and reads the box again before saving.

Empty text is the other edge. In the Leave handler a cleared box skips the separator and saves an empty folder, and the pasta.Length > 0 condition keeps exactly that. In the browse handler an empty selection would make Substring throw today; with the shared guard it would be saved as empty instead. The dialog should not return OK without a path, so I expect no user to meet this, but it is the one input for which that handler behaves differently.

On the status side, dropping SuspendLayout and ResumeLayout costs nothing useful. They only hold back the form's layout while one panel appears and one label changes, and the middle step already works without suspending anything. DoEvents stays, as it is what lets the label repaint before the blocking call, and the comment explaining this moves with it. Thread.Sleep(2000) stays after the first message only, because it belongs to that step and not to every status text.

MostrarStatus also sets Visible to true for the middle message. In a normal run the panel is already visible from the first step, so the assignment does nothing. The exception would be a second click handled inside DoEvents: a nested run probably hides the panel when it finishes, and the outer run would now show it again for its next message. That is the better outcome, and it does not touch the backup itself.

Nothing public moves. The login code builds the form with true and the main window builds it with false, and both keep the same constructor. A test should pin the folder rule through both handlers: "C:\Bkp" ends as "C:\Bkp\", "D:\" stays as it is, a cleared box saves an empty text, and an invalid typed folder is not saved. For the run, it is worth checking that the three texts still appear in order, from "Iniciando processo de backup, aguarde..." to "Processo de backup finalizado!!!", with the last one shown only when ExecutarBackup returns true.

@@ -92,14 +92,10 @@
             if (dialogo.ShowDialog() == DialogResult.OK)
             {
                 txtDiretorioBackup.Text = dialogo.SelectedPath.Trim();
-                // Ensures a trailing separator, so "C:\Bkp" is stored as "C:\Bkp\".
-                if (txtDiretorioBackup.Text.Trim().Substring(txtDiretorioBackup.Text.Trim().Length - 1, 1) != "\\")
-                    txtDiretorioBackup.Text = txtDiretorioBackup.Text + "\\";
                 // Passes true, so a folder picked in the dialog is marked valid without a separate
                 // disk check.
                 ValidarDiretorioBackup(true);
-                ir._DiretorioBackup = txtDiretorioBackup.Text.Trim();
-                ir.SalvarInfoBackup();
+                SalvarDiretorioBackup();
             }
         }
 
@@ -112,16 +108,7 @@
                 // saves an empty folder.
                 if (_DiretorioBackupValido)
                 {
-                    // Guards the Substring below, since Length - 1 is -1 for empty text and would
-                    // throw.
-                    if (!txtDiretorioBackup.Text.Trim().Equals(string.Empty))
-                    {
-                        if (txtDiretorioBackup.Text.Trim().Substring(txtDiretorioBackup.Text.Trim().Length - 1, 1) != "\\")
-                            txtDiretorioBackup.Text = txtDiretorioBackup.Text + "\\";
-                    }
-                    // Saves the trimmed text, which is empty when the box was cleared.
-                    ir._DiretorioBackup = txtDiretorioBackup.Text.Trim();
-                    ir.SalvarInfoBackup();
+                    SalvarDiretorioBackup();
                 }
             }
             catch (Exception ex)
@@ -140,6 +127,33 @@
             GerarBackup("DrasaZa_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
         }
 
+        /// <summary>
+        /// Saves the alternative folder to the settings with a trailing separator, so "C:\Bkp" is
+        /// stored as "C:\Bkp\". The caller decides beforehand whether the folder is valid.
+        /// </summary>
+        private void SalvarDiretorioBackup()
+        {
+            string pasta = txtDiretorioBackup.Text.Trim();
+            // Empty text gets no separator, so a cleared box saves an empty folder.
+            if (pasta.Length > 0 && !pasta.EndsWith("\\", StringComparison.Ordinal))
+                txtDiretorioBackup.Text = txtDiretorioBackup.Text + "\\";
+            // Read again from the box, which may have just received the separator.
+            ir._DiretorioBackup = txtDiretorioBackup.Text.Trim();
+            ir.SalvarInfoBackup();
+        }
+
+        /// <summary>
+        /// Shows one progress message in the status panel.
+        /// </summary>
+        private void MostrarStatus(string texto)
+        {
+            pnlStatus.Visible = true;
+            lblStatusProcesso.Text = texto;
+            // The backup runs on the UI thread, so DoEvents is what lets the status label repaint
+            // before the next blocking call.
+            Application.DoEvents();
+        }
+
         private void GerarBackup(string nome_arquivo)
         {
             try
@@ -147,14 +161,7 @@
                 // Kept for the success message, which shows this folder when running on the server
                 // machine.
                 string pasta = txtDiretorioPadrao.Text.Trim();
-                this.SuspendLayout();
-                pnlStatus.Visible = true;
-                pnlStatus.ResumeLayout();
-                lblStatusProcesso.Text = "Iniciando processo de backup, aguarde...";
-                // The backup runs on the UI thread, so DoEvents is what lets the status label
-                // repaint before the long call.
-                Application.DoEvents();
-                this.ResumeLayout();
+                MostrarStatus("Iniciando processo de backup, aguarde...");
                 // Keeps the start message on screen for two seconds. The UI thread is blocked for
                 // that time.
                 Thread.Sleep(2000);
@@ -170,20 +177,13 @@
                 // The facade fills this through ref; the success dialog below depends on it.
                 string msgBkpAuto = string.Empty;
 
-                lblStatusProcesso.Text = "Executando processo de backup, aguarde...";
-                Application.DoEvents();
-                this.ResumeLayout();
+                MostrarStatus("Executando processo de backup, aguarde...");
 
                 // A false result gives the generic message below; an exception goes to the catch
                 // block instead.
                 if (DrasaZa.controller.BackupFacade.Instance.ExecutarBackup(backup, ref msgBkpAuto))
                 {
-                    this.SuspendLayout();
-                    pnlStatus.Visible = true;
-                    pnlStatus.ResumeLayout();
-                    lblStatusProcesso.Text = "Processo de backup finalizado!!!";
-                    Application.DoEvents();
-                    this.ResumeLayout();
+                    MostrarStatus("Processo de backup finalizado!!!");
 
                     // The success dialog appears only when the returned message ends with ".Bak",
                     // compared case-sensitively. Otherwise only the status label reports
